A barrels run leaves things going after it is over. The wait for a win that a timeout starts is never really stopped, the barrels sound plays on after a win or a loss, and finishing a tutorial group wins while barrels are still being launched. A delayed forced exit can also fire after the minigame has been stopped, and launching twice without stopping makes every event count twice. Everything a run starts should end with that run, so that nothing left over can disturb the result screen or decide the next run.

I start with the two StopCoroutine calls in SetState, because they look like they do a job and do not. Each one calls BarrelDestroyerDelayer() and hands the result to StopCoroutine. That builds a brand new enumerator that was never started, so there is nothing for Unity to match it with. The coroutine that HandleOnTimeOut started keeps running after a win or a gameover.

What saves the result today is the check at the end of the wait, which only wins if currentState is still barrelsComing. Take a timeout with two barrels left, followed by a hit. HandleOnBarrelHitSelbevel destroys the barrels and sets gameover, yet the wait is still alive. It finds a count of 0, calls DestroyAll again, waits one more frame, reads gameover and gives up. The outcome is right, but only by that last check.

The check is not enough when the state comes round to barrelsComing again. If Launch is called a second time without Stop while those two barrels are in flight, nothing ends the old wait. Should the countdown finish before the list empties, the old wait sees an empty list and barrelsComing, and it wins a run that has only just begun. So the wait has to be tied to the stretch of barrelsComing that started it.

To do that I keep the enumerator in a field, pendingWin, and pass that same object to both StartCoroutine and StopCoroutine. I could keep the Coroutine that StartCoroutine returns instead, but the enumerator overloads are the ones the class already calls. SetState cancels the wait on every change of state, not just on win and gameover, because no other state has any use for it. In the example with the hit, the wait now ends at the moment gameover is entered.

One detail needs care: the wait itself ends by setting the win state, and SetState now cancels the wait. The coroutine would be stopping itself in the middle of its own call. I clear pendingWin just before finishing the run, so CancelPendingWin finds null and returns. The frame on which the win comes does not move, since the per-frame check, the DestroyAll and the one extra frame all stay.

HandleOnTimeOut also starts a wait without asking whether there is a run to win. A timeout outside barrelsComing, or a second one during the wait, adds another coroutine. I keep StopLaunching unconditional, as it is harmless, and start the wait only in barrelsComing with none pending. The hit handler keeps its state check and its vibration ahead of the clearing.

The sound has the same shape of problem. Entering barrelsComing plays BarrelsSound, and the only place that stops it is the default case, which by its own comment is reached only for transitioning. A win, a gameover or a step back therefore lets the clip run to its end over whatever comes next. I move the stop ahead of the switch so each state change ends it, and entering barrelsComing then starts it afresh. The SfxIsPlaying check stays, so a change with no sound playing does nothing. This is an audible change, and the request covers it.

The tutorial path is the odd one among the ways to finish. A hit stops the launcher and destroys the barrels before changing state, and a timeout stops the launcher and waits for the list to empty. Finishing a tutorial group goes straight to Win(), which only sets the state. With three barrels in the list and the launcher active, the controller enters win and leaves all of that running, unless the visual side clears it, which would have to be checked. Under the new code the launcher is stopped and the three barrels are destroyed before win is set.

I prefer one method, FinishRun, over a third copy of the two launcher calls. It refuses unless the state is barrelsComing, clears the barrels and sets the outcome, and the tutorial, the hit and the finished wait all use it. After a timeout this means DestroyAll is called a second time on an empty list, which is probably harmless, since Stop can already follow a finished wait in the same way. I leave the earlier call where it is so that the extra frame still follows it.

Then there is Launch. Its comment admits that a second Launch without Stop attaches the handlers again and that every event then runs twice. A single timeout would start two waits, for example. Rather than rely on callers, Launch now closes a run that is still attached before beginning the next. I do this only when isSubscribed is true, so a first Launch does not touch the launcher early. Closing means the same steps as Stop, so both go through EndRun, and a doubled Launch ends with one set of handlers. OnDestroy keeps to Unsubscriber alone, because the launcher and the sound manager may already be gone at that point.

The forced exit is the last leftover. The chest event schedules ForcedExitDelayer 1.3 seconds ahead through SelbevelUtils, and nothing in Stop calls it off. If the step is left after half a second, ForcedExit probably still fires 0.8 seconds later, and after OnDestroy the gameObject access would fail. I add exitPending, set when the exit is scheduled and cleared by Unsubscriber, and the delayed method returns when it is false. Two chest events within the delay now lead to one exit.

I considered passing a lambda that captures a run number, which would also tell an old timer from a new one. However, how SelbevelUtils schedules the call has to be checked, and if it goes by method name a lambda would break it, so the plain method stays. The price is a narrow gap: a run stopped and relaunched with a second chest event inside 1.3 seconds could exit on the older timer. I accept that. It also remains to be checked that no screen depends on ForcedExit arriving after Stop.

For callers the surface is the same. SetState, BarrelsCurrentState and CompleteMission keep their signatures, and no transition is refused, so BarrelsUIController can still set back from any state. That call now also drops a pending wait and the sound. The existing test that expects gameover should still get it, because the hit path ends in the same state.

Tests should pin the leftovers rather than the happy path. A timeout with barrels in the list, then a hit, should leave gameover with no further DestroyAll on later frames. A finished tutorial group during barrelsComing should leave an empty list and a stopped launcher. Two Launch calls followed by one timeout should run a single wait. A chest event followed by Stop should never reach ForcedExit, and the barrels clip should be silent in win, gameover and back.

@@ -3,7 +3,9 @@
  * chest and tutorial events, and each handler moves currentState through SetState. SetState runs
  * analytics, launching and sound, then passes the same state to the visual setup and the UI
  * controller so all three stay in step. A timeout wins only after the remaining barrels are gone,
- * and a hit while barrels are coming loses. Stop and OnDestroy remove the subscriptions.
+ * and a hit while barrels are coming loses. Whatever a run starts ends with it: a state change
+ * drops the wait for a win and the barrels sound, a win or loss clears the barrels, and Stop and
+ * OnDestroy remove the subscriptions and call off a forced exit that is still due.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
 		
 	private bool isTutorial;
 	
+	/// <summary>
+	/// The wait started by a timeout, or null when none is running. StopCoroutine needs this same
+	/// object: a new enumerator would not match the running one.
+	/// </summary>
+	private IEnumerator pendingWin;
+	
+	// True from Launch until Stop or OnDestroy, while this object's handlers are attached.
+	private bool isSubscribed;
+	
+	// True from the chest event until its delayed exit runs or the run is stopped.
+	private bool exitPending;
+	
 	public BarrelsState BarrelsCurrentState
 	{
 		get{ return currentState;}	
@@ -41,6 +55,10 @@
 			Debug.Log("Change State of "+gameObject.name+ " to " + _state);
 		
 		currentState = _state;
+		
+		// Both belong to the state being left, and do nothing when there is nothing to end.
+		CancelPendingWin();
+		StopBarrelsSound();
 		
 		switch(currentState)
 		{
@@ -53,26 +71,12 @@
 				SoundManager.Instance.playSfx(BarrelsSound);
 			break;
 			
-			case BarrelsState.win:
-				StopCoroutine(BarrelDestroyerDelayer());
-			break;
-				
 			case BarrelsState.gameover:
 				Singleton<SingletonAnalyticsManager>.Instance.TrackMinigameFailed("Barrels");
-				StopCoroutine(BarrelDestroyerDelayer());
 			break;
 			
-			case BarrelsState.back:
-				
-				break;
-			
-			// Every other state has its own case, so the barrels sound is stopped only when
-			// entering transitioning.
+			// The other states have no controller-side effects of their own.
 			default:
-				if(SoundManager.Instance.SfxIsPlaying(BarrelsSound))
-				{                    
-					SoundManager.Instance.getPlayingSfxSource(BarrelsSound).Stop();
-				}
 				break;
 		}
 		
@@ -94,9 +98,22 @@
 
 	public override void Launch (PetLevelManager.PetGameStep lastState)
 	{
+		// A run that was launched and never stopped still has its handlers attached and may have
+		// barrels in flight, so it is closed before the next one begins.
+		if(isSubscribed)
+			EndRun();
+		
 		SetState(BarrelsController.BarrelsState.getReady);
-		// Launch and Stop must alternate: a second Launch without Stop adds these handlers again,
-		// and each event would then run twice.
+		Subscriber();
+	}
+
+	/// <summary>
+	/// Attaches the handlers of one run. Unsubscriber is the counterpart, and Launch makes sure
+	/// that the handlers are never attached twice.
+	/// </summary>
+	void Subscriber()
+	{
+		isSubscribed = true;
 		EventManager.OnCountDownFinished+= HandleOnCountDownFinished;
 		EventManager.OnBarrelHitSelbevel+= HandleOnBarrelHitSelbevel;
 		EventManager.OnTimeOut+= HandleOnTimeOut;
@@ -111,12 +128,22 @@
         if (PetLevelManager.Instance.CurrentGameStep == PetLevelManager.PetGameStep.BarrelsMG)
         {
             // The 1.3 second delay runs through SelbevelUtils rather than a coroutine on this
-            // object.
+            // object, so stopping the run calls it off through exitPending.
+            exitPending = true;
             SelbevelUtils.Instance.Invoke(this, ForcedExitDelayer, 1.3f);
         }
     }
+
+    /// <summary>
+    /// Does nothing when the run was stopped during the delay, so a late exit cannot act on
+    /// whatever the level has moved on to.
+    /// </summary>
     void ForcedExitDelayer()
     {
+        if (!exitPending)
+            return;
+
+        exitPending = false;
         gameObject.GetComponent<BarrelsUIController>().ForcedExit();
     }
 
@@ -132,15 +159,14 @@
         if (currentState == BarrelsState.barrelsComing)
         {
             isTutorial = false;
-            Win();
+            // Unlike after a timeout, the launcher may still be running here. FinishRun stops it.
+            FinishRun(BarrelsState.win);
         }
     }
 
     public override void Stop (PetLevelManager.PetGameStep nextState)
 	{
-        Unsubscriber();
-        BarrelLauncher.Instance.StopLaunching();
-        BarrelLauncher.Instance.DestroyAll();
+        EndRun();
 	}
 	
 	#endregion
@@ -181,7 +207,39 @@
             Singleton<TutorialManager>.Instance.OnFinishGroupTutorialEvent -= HandleOnFinishGroupTutorialEvent;
         }
 
+        // This also ends a wait for a win, so only the reference to it is left to drop.
         StopAllCoroutines();
+        pendingWin = null;
+        exitPending = false;
+        isSubscribed = false;
+    }
+
+    /// <summary>
+    /// Ends everything the current run started, whatever state it is in. OnDestroy does not use
+    /// this, because the launcher and the sound manager may already be gone by then.
+    /// </summary>
+    void EndRun()
+    {
+        Unsubscriber();
+        StopBarrelsSound();
+        ClearBarrels();
+    }
+
+    /// <summary>
+    /// Stops new barrels first, so none can be added after the existing ones are destroyed.
+    /// </summary>
+    void ClearBarrels()
+    {
+        BarrelLauncher.Instance.StopLaunching();
+        BarrelLauncher.Instance.DestroyAll();
+    }
+
+    void StopBarrelsSound()
+    {
+        if (SoundManager.Instance.SfxIsPlaying(BarrelsSound))
+        {
+            SoundManager.Instance.getPlayingSfxSource(BarrelsSound).Stop();
+        }
     }
 
     void HandleOnCountDownFinished (EventManagerArgs obj)
@@ -200,51 +258,68 @@
 		if(currentState == BarrelsState.barrelsComing)
 		{
 			Handheld.Vibrate();
-			BarrelLauncher.Instance.StopLaunching();
-			BarrelLauncher.Instance.DestroyAll();
-			SetState(BarrelsState.gameover);
+			FinishRun(BarrelsState.gameover);
 		}
 	}
 	
 	/// <summary>
 	/// Launching stops at once, but the win waits in BarrelDestroyerDelayer for barrels still in
-	/// flight.
+	/// flight. A timeout with no run to win, or with a wait already running, starts no new wait.
 	/// </summary>
 	void HandleOnTimeOut (EventManagerArgs obj)
 	{
 		//launch win behavior
 		BarrelLauncher.Instance.StopLaunching();
-		StartCoroutine(BarrelDestroyerDelayer());
+		
+		if(currentState != BarrelsState.barrelsComing || pendingWin != null)
+			return;
+		
+		pendingWin = BarrelDestroyerDelayer();
+		StartCoroutine(pendingWin);
 	}
 	
 	/// <summary>
 	/// Checks once per frame until the launcher's barrel list is empty, then clears it and waits
-	/// one more frame. It wins only if the state is still barrelsComing, so a hit during the wait
+	/// one more frame before the win. Any state change in the meantime cancels the wait, so a hit
 	/// leaves the run lost.
 	/// </summary>
 	IEnumerator BarrelDestroyerDelayer()
 	{
-		while(true)
-		{
-			if(BarrelLauncher.Instance.barrels.Count > 0)
-				yield return new WaitForEndOfFrame();
-			else 
-			{
-				BarrelLauncher.Instance.DestroyAll();
-				yield return new WaitForEndOfFrame();
-				if(currentState == BarrelsState.barrelsComing)
-				{
-					Win();
-				}
-				break;		
-			}
-				
-		}
-	}
-	
-	void Win()
-	{	
-		SetState(BarrelsState.win);
+		while(BarrelLauncher.Instance.barrels.Count > 0)
+			yield return new WaitForEndOfFrame();
+		
+		BarrelLauncher.Instance.DestroyAll();
+		yield return new WaitForEndOfFrame();
+		
+		// The wait is over, so the reference goes first: SetState would otherwise stop the
+		// coroutine that is calling it.
+		pendingWin = null;
+		FinishRun(BarrelsState.win);
+	}
+	
+	/// <summary>
+	/// Stops the wait started by HandleOnTimeOut, if one is running.
+	/// </summary>
+	void CancelPendingWin()
+	{
+		if(pendingWin == null)
+			return;
+		
+		StopCoroutine(pendingWin);
+		pendingWin = null;
+	}
+	
+	/// <summary>
+	/// Every win and loss decided here goes through this method. Only a run with barrels coming
+	/// can get a result, and its barrels are gone before the new state is passed on.
+	/// </summary>
+	void FinishRun(BarrelsState outcome)
+	{
+		if(currentState != BarrelsState.barrelsComing)
+			return;
+		
+		ClearBarrels();
+		SetState(outcome);
 	}
 
     /// <summary>
